The database status check passes only a database whose status is exactly Normal. Any other flag makes it fail and sends the client a message, even when the caller can work with that state. A database that closed itself while idle, or a readable standby copy, is therefore refused just like a suspect one.

Let whoever owns the connection object say which extra states are acceptable. Accepted states should neither fail the check nor produce messages, while every other state is still reported. The restoring indication must stay truthful, and objects that set nothing must behave as they do today.

IsDbNormalStatus reads m_pDb.Status and compares it with DatabaseStatus.Normal for equality. Everything that is not exactly that value goes into the reporting branch, and the method's own description says the outcome there is a message for each flag and a false result. The comparison treats all abnormal states as equally bad, and nothing on the object lets a caller disagree.

That is too coarse for at least two states. AutoClosed means the server has released an idle database, and the next connection opens it again. Standby means the database can be read between log restores. A job that only needs to read has no reason to refuse either of them, yet today it gets false and the client sees a message that looks like a fault. The caller cannot work around this cleanly, because bRestoring is the only detail it receives about which state was found.

I want the choice to live on the connection object, as a property called AcceptedDbStates backed by a field next to m_pDb. The alternative is another parameter on IsDbNormalStatus. The class serves as a base for the backup and service classes, and their own code probably runs the check internally, where an outside caller could not supply an argument. A property reaches those checks too, and the existing signature with its ref bRestoring stays as it is, which matters because the restore tests call it in that form.

The type is DatabaseStatus itself, since it is already a set of flags and the method already tests it bit by bit. A separate boolean for each state would need a new member every time somebody wants one more state, and it would repeat names the library already has. I do not limit which flags can be accepted. Accepting Suspect is rarely wise, but the person setting the property is in a better position to judge that than this class is.

The field starts as Normal, and the setter always adds Normal to whatever it receives. A caller can then assign just AutoClosed without accidentally refusing healthy databases, and assigning zero goes back to the strict default. The visible consequence is that reading the property gives Normal along with the assigned flags, so the description of the property has to say so. Using an initializer on the field means every constructor starts from the same value without having to mention it.

Inside the method I separate two things that are one today. dbActual keeps the status as the server reports it, and dbStatus becomes what is left after the accepted flags are masked out. The flag tests that follow already read dbStatus, so an accepted state stops producing its message without each test having to ask about acceptance. The check fails when something is left over, or when the server reports no flag at all.

The no-flag case needs its own condition. A status of zero differs from Normal, so today it fails the check and ends at the unknown state message. After masking, zero looks the same as a status whose flags are all accepted, so testing only the remainder would turn that failure into a success. Testing dbActual against zero keeps the present result, whatever the property holds.

Take a status of AutoClosed alone. Under the present comparison it is not Normal, so the result is false and the client gets a message. With AcceptedDbStates set to AutoClosed, the field holds Normal and AutoClosed, the remainder is zero, dbActual is not zero, and the result is true with no message. Without touching the property, the field holds only Normal, AutoClosed remains, and the outcome is the same false as now.

Now take Offline together with AutoClosed, the pair the method's description already uses. Today it gives two messages and false. With AutoClosed accepted, only Offline remains, so the client sees one message and the result is still false. That is what I want from a mixed status: the message names the real obstacle and leaves out the state the caller has already said is fine.

bRestoring needs care. At the moment it becomes true inside the branch that reports the restoring state, so accepting Restoring would skip that branch and leave it false for a database that really is restoring. The value describes a fact about the database and not whether the check passed, so I set it directly from dbActual before any masking. For an object that never sets the property the value is the same as today, and a caller that accepts Restoring can get true from the method and true in bRestoring at once.

Inaccessible is the other special case, because its test needs every bit of a combined value. If a caller accepts only one of those bits, such as Offline, the masked status can never contain the whole combination, and the inaccessible message would vanish although the database is as unreachable as before. So the full match is made against dbActual, with the extra condition that some of those bits are not accepted. Accepting the whole Inaccessible value silences it. The comment on the emergency mode branch also has to change, because an accepted emergency mode now falls through to the unknown state test, where a message is sent only if some unrecognised flag is left.

Tests should first pin the default: a Normal database passes, and AutoClosed alone fails with its message. Next they should accept AutoClosed and check that it passes silently, that adding Offline fails with one message, and that assigning zero restores the strict result. Two more cases guard the subtle parts: an accepted Restoring state still sets bRestoring, and a status with no flags fails even when several states are accepted. A case where the full Inaccessible combination meets an accepted Offline would keep that message from being lost later.

@@ -1,7 +1,8 @@
 /*
  * Adds a cached database list and a "current" database to the SMO server connection held by the
  * base class. The list is loaded once, on first use, and the current database is looked up in it
- * by name. IsDbNormalStatus and IsSystemDb work on whatever database was selected last. Detach
+ * by name. IsDbNormalStatus and IsSystemDb work on whatever database was selected last. The
+ * states that IsDbNormalStatus lets pass besides Normal are set with AcceptedDbStates. Detach
  * clears the current database and refreshes the list so that later lookups do not return a
  * detached database. Failures are mostly reported through the base class's error helpers and
  * returned as false rather than thrown.
@@ -31,6 +32,11 @@
         /// failed lookup, and after a detach.
         /// </summary>
         protected Database m_pDb;
+        /// <summary>
+        /// The states that do not make IsDbNormalStatus fail. Normal is always among them, and by
+        /// default it is the only one.
+        /// </summary>
+        protected DatabaseStatus m_dbAccepted = DatabaseStatus.Normal;
 
         // Copy constructor
         public CSmSqlSMODb(CSmSqlSMODb p) : base()
@@ -212,14 +218,35 @@
         }
 
         /// <summary>
-        /// Returns true only when the current database's status is exactly Normal. Otherwise each
-        /// status flag that is set is reported to the client, and the result is false. bRestoring
-        /// becomes true only when the Restoring flag is set. For example, Offline together with
-        /// AutoClosed gives two messages and false.
+        /// The states that IsDbNormalStatus lets pass, as a combination of flags. For example,
+        /// AutoClosed suits a caller whose next connection opens the database anyway, and Standby
+        /// suits one that only reads. Normal is always added, so the value read back contains it.
+        /// Setting 0 returns to the default, where nothing but Normal passes.
+        /// </summary>
+        public DatabaseStatus AcceptedDbStates
+        {
+            get
+            {
+                return m_dbAccepted;
+            }
+            set
+            {
+                m_dbAccepted = value | DatabaseStatus.Normal;
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when every status flag of the current database is in AcceptedDbStates,
+        /// which by default means that the status is exactly Normal. Otherwise each flag that is set
+        /// and not accepted is reported to the client, and the result is false. bRestoring becomes
+        /// true only when the Restoring flag is set, whether or not that state is accepted. For
+        /// example, Offline together with AutoClosed gives two messages and false by default, and
+        /// one message and false when AutoClosed is accepted.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public Boolean IsDbNormalStatus(ref Boolean bRestoring)
         {
+            DatabaseStatus dbActual;
             DatabaseStatus dbStatus;
             Boolean        bError1 = false;
             
@@ -235,15 +262,23 @@
             // earlier.
             m_pDb.Refresh();
 
-            dbStatus = m_pDb.Status;
-            if(dbStatus != DatabaseStatus.Normal)
+            dbActual = m_pDb.Status;
+
+            // Taken from the status as read, so that the caller learns about a restore even when
+            // the Restoring state is accepted.
+            bRestoring = (dbActual & DatabaseStatus.Restoring) != 0;
+
+            // From here on dbStatus holds only the states that are not accepted.
+            dbStatus = dbActual & ~m_dbAccepted;
+
+            // A status without any flag is unknown and never passes, whatever is accepted.
+            if(dbActual == 0 || dbStatus != 0)
             {
                 if((dbStatus & DatabaseStatus.Restoring) != 0)
                 {
                     String m;
                     m = m_pDb.Name + ": Database is in restoring state";
                     NotifyClientEvent(m, false);
-                    bRestoring = true;
                     bError1 = true;
                 }
 
@@ -280,8 +315,10 @@
                 }
 
                 // Unlike the other tests, which fire on any shared bit, this one needs every bit
-                // of the Inaccessible value to be set.
-                if((dbStatus & DatabaseStatus.Inaccessible) == DatabaseStatus.Inaccessible)
+                // of the Inaccessible value to be set. The bits are looked up in the status as
+                // read, so accepting some of them does not hide the message. Accepting all does.
+                if((dbActual & DatabaseStatus.Inaccessible) == DatabaseStatus.Inaccessible &&
+                   (dbStatus & DatabaseStatus.Inaccessible) != 0)
                 {
                     String m;
                     m = m_pDb.Name + ": Database is in inaccessible state";
@@ -314,7 +351,8 @@
                 }
               
                 // Emergency mode is reported but does not set bError1. The "unknown state" message
-                // is sent only when no flag above matched and emergency mode is not set either.
+                // is sent only when no flag above matched and emergency mode is either not set or
+                // accepted.
                 if((dbStatus & DatabaseStatus.EmergencyMode) != 0)
                 {
                     String m;
